Dragging an alias from the system definition palette onto a screen only works well when the alias points at an ordinary channel or parameter. Every alias is treated as a channel, whatever it refers to. An alias of a waveform gets a lone chart instead of joining the combined graph. An alias of an alarm gets an alarm control that is never bound as an alarm, and it probably fails while binding. An alias should produce the same kind of control, bound the same way, as the node it refers to. Aliases that resolve to nothing or to a section should still produce no control.

GenerateControlsFromMergeScript sorts each dropped node by its own type. A WaveformType is collected into the shared waveforms list. AliasType, ChannelType and ParameterType share one branch that pastes a script and then sets GetChannelControlModel().Channel to the node path. IsAlarm nodes get an alarm control bound through IAlarmControlModel.Alarm. Any other node with children becomes a cluster. The script itself comes from GetScriptForChannel, which for an alias already looks through to the referenced node and chooses a control by that node's type.

These two halves disagree. For an alias of a waveform, GetScriptForChannel returns the chart's script because the referenced node is a WaveformType. The loop still puts the alias in the channel branch, since the alias is an AliasType. So a separate chart is pasted, labeled with the alias path, and then the code asks it for a channel control model. A chart is a multiple-channel control that the graph code reaches through IMultipleChannelBoundModel, so that lookup probably yields nothing and the Channel assignment throws. If it does not throw, the chart is bound as a single channel and stays outside the combined graph built after the loop.

An alias of an alarm has the same problem. GetScriptForChannel returns the AlarmLED script, but IsAlarm(selectedItem) checks the alias's own TypeGUID, so the alias never reaches the alarm branch. The alarm indicator lands in the channel branch, where probably no channel control model is found. Even if one were found, the Alarm property would never be set.

Here is a concrete case. Suppose the drop holds one alias "Aliases/Speed" whose reference is a waveform node named "W1". Today the loop pastes a chart labeled from "Aliases/Speed", and then it most likely throws while binding. The waveforms list stays empty, so no graph is created. With the fix, the alias resolves to W1 and W1 is added to the waveforms list. At screen-surface level, one graph is created with waveforms.Count == 1, so it is labeled "W1", and AddChannels receives W1's NodePath. If a plain waveform is dropped alongside it, the count is 2 and the graph is labeled "Chart", exactly as for two plain waveforms.

The fix is to classify every dropped node by what it finally refers to. At the top of the loop I resolve the node once. For a non-alias, the resolved node is the node itself. The waveform test, the channel/parameter test and the alarm test all run against that resolved node, and the script is fetched for it. This is the same script GetScriptForChannel already gives for the alias, so the choice of control type does not move.

An alternative is to leave the loop alone and special-case the channel branch, so it checks whether the pasted control has a channel model and otherwise hands off to the alarm or graph path. That would be duct tape on the symptoms. Keying everything on the resolved node fixes the cause in one spot, and the branches read the same for aliases and real nodes.

Binding paths need care. For channels and parameters, an alias today is bound by the alias's own path, and the label is derived from it too. Aliases exist so a screen can refer to a stable name, so I keep that: the channel branch still uses selectedItem.NodePath for both the label and the binding. For waveforms and alarms, the existing code only ever binds real WaveformType and alarm node paths. I have nothing showing that the graph's AddChannels or the alarm model accept an alias path. So the waveforms list receives the resolved WaveformType, as its type already demands, and the alarm control's Alarm property gets the resolved alarm node's path. This keeps the waveforms list as List<WaveformType>, so StartDropOperationWithDefaultControls and the graph block need no type change. For the alarm label I keep the dropped node's path, the same way channel labels show what the user dragged. A waveform reached through an alias, however, is labeled with the waveform's Name, because the graph label comes from the collected waveform.

Aliases that resolve to nothing need a decision. Today GetScriptForChannel turns a null reference into an empty string, and the channel branch skips the node. Under the new classification, a null resolved node would fall to IsAlarm, which dereferences TypeGUID and would throw. So an alias with no target is skipped explicitly with continue, before any branch is tried. A null selectedItem that is not an alias still follows the old path. That path already throws in IsAlarm, and changing it is not part of this fix.

Aliases of sections need a decision too. Today such an alias lands in the channel branch, gets no script, and is skipped. Under resolved classification, it would fall into the final else branch and call GetNodeChildren on the alias itself. Expanding the referenced section's children would be a new behaviour that nobody asked for. So the cluster branch becomes else-if-not-alias, and an alias of anything that is not a waveform, channel, parameter or alarm keeps producing no control.

Resolution should live in one small static helper. That helper walks ResolveAliasReference for as long as the current node is an AliasType. It returns the first node that is not an alias, or null if the chain ends in nothing. GetScriptForChannel currently recurses on ResolveAliasReference. I switch it to the same helper so both places agree on what an alias means. The helper keeps a HashSet of visited aliases and returns null if the chain loops. A valid definition probably cannot contain such a loop, but the recursive form would overflow the stack on one, and a shared walker gets this for free. For a non-looping alias, GetScriptForChannel still returns an empty string when the reference is null and otherwise the script for the referenced node, so its results are unchanged.

Recursion into clusters needs no extra work. Nested calls run the same loop, so an alias of a waveform inside a section adds its resolved waveform to the shared list, and that waveform joins the single graph at screen-surface level like any nested waveform. The comment on the graph block should say so. The method's summary should also stop listing aliases as if they were always channels.

Everything else stays as it is. SelectedControlType is still applied inside GetScriptForChannel, with waveforms and alarms excluded there, and nothing in that logic moves. An alias of a scalar channel still gets the same numeric or ring control bound by the alias path. Array sizing still runs on whatever ChannelArrayViewerModel is pasted. The callers that call StartDropOperationWithCurrentControls and StartDropOperationWithDefaultControls see the same signatures.

Tests should pin down the cases one by one. An alias of a waveform must add one graph at screen-surface level, bound to the waveform path, and no separate chart. An alias of an alarm must produce an alarm control whose Alarm is the alarm node's path and whose label comes from the alias path. An alias of a readable scalar channel must still be bound by the alias path. Aliases with a null reference or a section reference must produce nothing. Mixing a plain waveform and an aliased waveform must yield exactly one graph labeled "Chart" carrying both waveform paths.

@@ -190,9 +190,11 @@
         }
 
         /// <summary>
-        /// Handles nodes in order: waveforms are only collected, aliases, channels and parameters
-        /// get one control each, alarms get an alarm control, and any other node with children
-        /// becomes a vertically arranged cluster filled by a recursive call. Recursive calls share
+        /// Handles nodes in order, sorting an alias by the node it finally refers to: waveforms
+        /// are only collected, channels and parameters get one control each (bound by the alias
+        /// path when an alias was dropped), alarms get an alarm control, an alias of anything else
+        /// or of nothing is skipped, and any other node with children becomes a vertically
+        /// arranged cluster filled by a recursive call. Recursive calls share
         /// the waveforms list but own a cluster, so the combined graph is created only at
         /// screen-surface level. Nested return values are ignored because those elements are
         /// already children of the cluster.
@@ -206,15 +208,24 @@
             foreach (var selectedItem in channels)
             {
                 Element currentControl = null;
-                var script = GetScriptForChannel(selectedItem);
-                var waveform = selectedItem as WaveformType;
+                // An alias is sorted by the node it finally refers to, so an alias of a waveform
+                // joins the combined graph and an alias of an alarm gets a bound alarm control.
+                var isAlias = selectedItem is AliasType;
+                var target = ResolveAliasTarget(selectedItem);
+                if (isAlias && target == null)
+                {
+                    // An alias that resolves to nothing has no control and is skipped.
+                    continue;
+                }
+                var script = GetScriptForChannel(target);
+                var waveform = target as WaveformType;
                 if (waveform != null)
                 {
                     // Waveforms are not pasted here; they are all bound to a single graph after
-                    // the loop.
+                    // the loop, by the waveform node itself even when an alias was dropped.
                     waveforms.Add(waveform);
                 }
-                else if (selectedItem is AliasType || selectedItem is ChannelType || selectedItem is ParameterType)
+                else if (target is ChannelType || target is ParameterType)
                 {
                     // A null or empty script means no control could be chosen or found, for
                     // example for an unreadable channel or an array with the array feature toggle
@@ -222,8 +233,9 @@
                     if (!string.IsNullOrEmpty(script))
                     {
                         currentControl = AddScript(owner, script, selectedItem.NodePath, ref top);
-                        // Binds the pasted control to the node's full path, which AddScript also
-                        // used for the label text.
+                        // Binds the pasted control to the dropped node's full path, which for an
+                        // alias is the alias's own path and which AddScript also used for the
+                        // label text.
                         currentControl.GetChannelControlModel().Channel = selectedItem.NodePath;
 
                         // Only array viewer controls get their visible rows, columns and scroll
@@ -237,21 +249,22 @@
                         createdElements.Add(currentControl);
                     }
                 }
-                else if (IsAlarm(selectedItem))
+                else if (IsAlarm(target))
                 {
                     if (!string.IsNullOrEmpty(script))
                     {
                         // Alarm controls are bound through IAlarmControlModel.Alarm rather than a
-                        // channel, using the node path.
+                        // channel, using the alarm node's own path even when an alias was dropped;
+                        // the label still shows the dropped node's path.
                         currentControl = AddScript(owner, script, selectedItem.NodePath, ref top);
-                        ((IAlarmControlModel)currentControl).Alarm = selectedItem.NodePath;
+                        ((IAlarmControlModel)currentControl).Alarm = target.NodePath;
                         createdElements.Add(currentControl);
                     }
                 }
-                else
+                else if (!isAlias)
                 {
                     // Any other node is treated as a section whose children are turned into
-                    // controls inside a cluster.
+                    // controls inside a cluster. An alias of such a node gets no control.
                     var children = selectedItem.GetNodeChildren();
                     if (children.Any())
                     {
@@ -305,8 +318,8 @@
                 var graph = AddScript(owner, graphScript, graphRootChannel, ref top);
                 // First throws if the pasted graph offers no IMultipleChannelBoundModel service.
                 var model = graph.QueryService<IMultipleChannelBoundModel>().First();
-                // Every collected waveform, including those found inside nested sections, is bound
-                // to this one graph by node path.
+                // Every collected waveform, including those found inside nested sections or
+                // reached through aliases, is bound to this one graph by the waveform's node path.
                 model.AddChannels(waveforms.Select(w => w.NodePath));
                 createdElements.Add(graph);
             }
@@ -404,13 +417,13 @@
                 return string.Empty;
             }
             var retValue = string.Empty;
-            AliasType aliasType;
-
-            if ((aliasType = baseNodeType as AliasType) != null)
-            {
-                // Aliases take the control of the node they reference, chosen by that node's own
-                // type; a null reference ends in an empty string.
-                return GetScriptForChannel(aliasType.ResolveAliasReference);
+
+            if (baseNodeType is AliasType)
+            {
+                // Aliases take the control of the node they finally reference, chosen by that
+                // node's own type; an alias that resolves to nothing ends in an empty string.
+                var target = ResolveAliasTarget(baseNodeType);
+                return target == null ? string.Empty : GetScriptForChannel(target);
             }
 
             if (baseNodeType is WaveformType)
@@ -519,6 +532,27 @@
             return baseNodeType.TypeGUID == "03D3B791-1485-13A6-56D2B019287A4256";
         }
 
+        /// <summary>
+        /// Follows alias references until a node that is not an alias is reached. A node that is
+        /// not an alias is returned as is; an alias whose chain ends in nothing or loops back on
+        /// itself gives null.
+        /// </summary>
+        /// <param name="baseNodeType">The node to resolve.</param>
+        private static BaseNodeType ResolveAliasTarget(BaseNodeType baseNodeType)
+        {
+            var visited = new HashSet<BaseNodeType>();
+            var current = baseNodeType;
+            while (current is AliasType aliasType)
+            {
+                if (!visited.Add(aliasType))
+                {
+                    return null;
+                }
+                current = aliasType.ResolveAliasReference;
+            }
+            return current;
+        }
+
         private LabelModel AddLabel(UIModel addedModel, string channel)
         {
             // Returns null for labels themselves, for models that should not get a label, and for
